The MDI child style store can hold a back color for each caption button only in the hover and pressed states. Let it also hold one for the normal state of the close, help, maximize and minimize buttons, so themes can describe a button at rest. Drawing the color is separate work, and existing style keys must stay as they are.

The comment above the hover back colors states the gap itself: buttons get back colors for the hover and pressed states, and the table has none for the normal state. Each color in this store is reached through a StyleInfoProperty key, so without a key there is nowhere to put the value. A theme that wants a close button with its own fill at rest cannot express that here, even though it can set the fill the button takes under the mouse.

I want four keys, one each for close, help, maximize and minimize, typed as Color and registered through GetStaticData().CreateStyleInfoProperty like their neighbours. One shared key for all buttons would be shorter, but the hover colors and the sizes are already kept per button, and a theme often treats the close button differently. The names follow the existing pattern with no state word, so the registered string is "CloseButtonBackColor" beside "CloseButtonHoverBackColor". The natural spot would be next to the hover group, but every initializer adds to one table as it runs, so inserting there would shift whatever is registered later. I don't know that anything depends on that order, but registering the new keys after MinimizeButtonSizeProperty avoids the question. The comment on the hover group becomes false, so it has to change and point to the end.

As an example, today SetValue(MdiChildStyleInfoStore.HelpButtonHoverBackColorProperty, Color.Red) has a key to work with, while the same call with HelpButtonBackColorProperty does not compile. With the new keys it compiles, and the key carries the type Color and the name "HelpButtonBackColor". A style that never sets it should probably answer false from HasValue, which lets drawing code keep its present look.

MdiChildStyleInfo wraps these keys in typed members, so it will want matching ones, and the title bar painting has to read them before anything looks different. I still have to check whether the base library expects a member of the same name on the style type when a key is registered. A test should set a different color through each of the four keys, read each one back, and confirm that the hover color of the same button is unaffected.

@@ -132,8 +132,8 @@
         public static readonly StyleInfoProperty MinimizeButtonHoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "MinimizeButtonHoverForeColor");
 
         /// <summary>
-        /// Buttons get back colors only for the hover and pressed states; this table has no
-        /// normal-state back color for any button.
+        /// Hover-state back colors, one per button. The normal-state back colors are registered at
+        /// the end of the table, after the button sizes.
         /// </summary>
         public static readonly StyleInfoProperty CloseButtonHoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CloseButtonHoverBackColor");
 
@@ -221,6 +221,20 @@
 
         public static readonly StyleInfoProperty MinimizeButtonSizeProperty = GetStaticData().CreateStyleInfoProperty(typeof(Size), "MinimizeButtonSize");
 
+        #region ButtonBackColor
+        /// <summary>
+        /// Normal-state back colors, one per button. They come last so that the properties declared
+        /// above keep their registration order.
+        /// </summary>
+        public static readonly StyleInfoProperty CloseButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CloseButtonBackColor");
+
+        public static readonly StyleInfoProperty HelpButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HelpButtonBackColor");
+
+        public static readonly StyleInfoProperty MaximizeButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "MaximizeButtonBackColor");
+
+        public static readonly StyleInfoProperty MinimizeButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "MinimizeButtonBackColor");
+        #endregion
+
         #endregion
     }
 }
